The active report panel picks up its view model's message token only once, when it loads. If the panel's data context is replaced while it is on screen, messages from the new view model are ignored, and messages from the old one act on the new one. The panel should always follow its current view model. Loading without a view model should wait for one instead of throwing.

ActiveReportView_Loaded reads ViewModel.MessageToken and registers ExecuteNavigationAction and ExecutePaneAction under that value. Nothing revisits the registration until the control unloads. ViewModel, however, is computed from DataContext on every read, and the comment on it says that every handler reads it directly. So the token is fixed at load time while the target of the calls is always current, and the two drift apart as soon as DataContext changes on a loaded control.

Take a control loaded with view model A, whose token is tokenA, and then given view model B with a different token, tokenB. Under the present lines, a PaneActionParameter sent with tokenB reaches nobody, while one sent with tokenA still runs ExecutePaneAction, which now works on B. With the new lines the change of DataContext drops the tokenA registrations and registers both handlers under tokenB, so B's message is handled and A's is not. The other example is a control that loads while DataContext is null. Today ViewModel.MessageToken throws a NullReferenceException in the Loaded handler. Afterwards nothing is registered at that point, and setting B later registers the handlers under tokenB.

One alternative is to keep the view model captured at load time and have the handlers use that. This would stop messages from crossing over, but the panel would go on serving a view model it no longer displays. Following DataContextChanged fits better, because the ViewModel property already treats DataContext as the source of truth. I put the registration in one method that both Loaded and DataContextChanged call, and it always unregisters first. The existing unregistration passes no token, which matters here: by the time DataContextChanged runs, ViewModel already returns the new object, so the old token is not at hand without reading it from the event arguments.

DataContextChanged also fires before the control is loaded, for instance when the context is first set or inherited. Registering then would leave the default messenger with handlers for a control that may never enter the visual tree, which the Loaded and Unloaded pairing is meant to avoid, so the new handler acts only when IsLoaded is true. A change to null, or to an object of another type, has to unregister and stop there; otherwise the next message would reach a handler whose ViewModel is null. Unregistering first also covers Loaded being raised twice without an Unloaded in between, which would otherwise register each handler twice and could make one axis switch undo itself. The comment on ViewModel demands a view model before Loaded, so it has to change too.

A test should load the control with A, swap to B, and check that only tokenB messages have an effect, and only once each. It should also cover loading with no view model and setting one later, clearing the context while loaded, and changing the context after Unloaded, which must register nothing.

@@ -30,9 +30,9 @@
     public partial class ActiveReportView : UserControl
     {
         /// <summary>
-        /// Returns null when DataContext is unset or of another type. Every handler below reads it
-        /// without a check, so the data context must be an ActiveReportViewModel before Loaded
-        /// fires and before any message arrives.
+        /// Returns null when DataContext is unset or of another type. The message handlers below
+        /// read it without a check, because they are registered only while the data context is an
+        /// ActiveReportViewModel.
         /// </summary>
         public ActiveReportViewModel ViewModel
         {
@@ -48,16 +48,44 @@
             // again when the control comes back, and it then registers afresh.
             Loaded += ActiveReportView_Loaded;
             Unloaded += ActiveReportView_Unloaded;
+            DataContextChanged += ActiveReportView_DataContextChanged;
         }
 
         private void ActiveReportView_Loaded(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Register<NavigationActionParameter>(this, ViewModel.MessageToken, ExecuteNavigationAction);
-            Messenger.Default.Register<PaneActionParameter>(this, ViewModel.MessageToken, ExecutePaneAction);
-
+            RegisterMessages();
         }
 
         private void ActiveReportView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnregisterMessages();
+        }
+
+        private void ActiveReportView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the visual tree nothing may be registered; Loaded picks up the view model
+            // that is set by then.
+            if (IsLoaded)
+            {
+                RegisterMessages();
+            }
+        }
+
+        private void RegisterMessages()
+        {
+            // Drop the registrations for the previous view model's token first, so that only the
+            // current view model is listened to and each handler is registered once.
+            UnregisterMessages();
+
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                Messenger.Default.Register<NavigationActionParameter>(this, viewModel.MessageToken, ExecuteNavigationAction);
+                Messenger.Default.Register<PaneActionParameter>(this, viewModel.MessageToken, ExecutePaneAction);
+            }
+        }
+
+        private void UnregisterMessages()
         {
             // These removals pass no token, so they drop this recipient's registrations for the
             // handler whatever token was used to register them.
